The face display's speech bubble can only ever show the level's built-in quote. Nothing else in the game can use it for a one-off line, such as a warning, a tutorial hint or a reaction to an event, and every bubble stays on screen for a fixed five seconds. Other code should be able to queue its own message, optionally with its own on-screen time. The message should open under the same conditions as the level quote and should not use up the level's bubble allowance. When nothing is queued, today's behaviour, timings and counters must stay exactly as they are.

Today the bubble is driven entirely from Draw. When the fade-to-black timer is not running, the game is not in a menu, the pawns' start animation is past halfway, `BulleStartTime` is -1 and `BulleMaxOccurences` is above zero, Draw decrements the counter, stamps the start time and sizes `bulle` from `quotes[Levels.Current - 1]`. The timing block then fades the bubble in over 0.5 seconds and starts the automatic fade-out at `BulleStartTime + 5d`. It draws the text from that same level index. The bubble is therefore tied to one source of text and one hard-coded duration. The only outside controls are `BulleDismissTime` for cutting a bubble short and `BulleMaxOccurences`, which a level sets to 2.

I want a public static entry point that takes a string and an optional duration and queues it as a pending `Quote`. The `Quote` class already measures multi-line text once and centres it, so building one at call time is the natural fit. The constructor requires `Statics.draw2D` and its font, and by the time anything can call this the FaceCam has been built, so the font exists. An empty or null string is ignored rather than producing a zero-width box.

The open block has to choose between two sources of text. I introduce `currentQuote` and `bulleDuration` for the bubble that is open right now. The opening branch fills them either from the pending message or from the level quote. The sizing code and the drawing code then read `currentQuote` instead of indexing `quotes` four separate times. This also removes the repeated `Levels.Current - 1` lookups. When nothing is queued, the level path produces the same value those lookups did.

I considered letting a queued message borrow from `BulleMaxOccurences`. The level sets that counter to 2, and a test waits for it to reach 1 after the first bubble. If a custom message consumed an occurrence, the level's own quote could be starved, and that test's expectation would shift whenever something queued a message. A queued message therefore only adds `|| pendingQuote != null` to the opening condition and leaves the counter alone. The level quote simply opens on the first free frame after the custom one has faded. The other gating conditions (menus, fade-to-black, the pawn start animation) still apply to custom messages, so nothing pops up over a menu.

I also considered cutting off an already-open bubble when a new message is queued. I don't, because callers already have `BulleDismissTime` for that. Movement-start callbacks probably set it, which fades whatever bubble is open, custom or not. A message queued while another bubble is showing waits for `BulleStartTime` to return to -1. A second call before the first message has opened replaces it, so stale messages don't pile up.

For the duration, the `5d` in the fade-out start becomes `bulleDuration`, and the level path sets it to a public `DefaultBulleDuration` of 5. The caller's value is clamped to at least 0.5 seconds. The fade-in takes 0.5 seconds, and because the alpha expression prefers `1f - dismissUp` as soon as `dismissUp` is positive, a shorter duration would start fading the text out before it had ever reached full alpha. How `Timer.Ratio` behaves before its start time still has to be checked. It probably clamps to zero, which is what the current alpha choice already relies on.

Here is the plain level case. Suppose the quote opens at 10 seconds with `BulleMaxOccurences` at 2. The counter drops to 1, `bulleDuration` is 5, the fade-out ratio starts at 15, and the bubble is gone at 15.5. At 15.25 `dismissUp` is 0.5 and the alpha is 0.5. All of this is identical to today, so the existing test stays valid.

Now a queued case. Suppose something calls the new method with "Shields low" and 3 before the level quote opens. On the first eligible frame, say at 10 seconds, the bubble opens with that text, `BulleMaxOccurences` stays at 2, and the fade-out begins at 13 and ends at 13.5. Both timers then reset to -1. On the next eligible frame the level quote opens and the counter drops to 1. Today that call has no equivalent at all. The only way to show any text is the level quote.

When either fade completes, I also clear `currentQuote` so a finished message doesn't linger as state. `pendingQuote` is static like the other bubble fields. The constructor rebinding `Instance` doesn't touch it, which matches how the timers already behave. The file header and the Draw comments that say "one quote per level", "occurrences remain" and "5 seconds after the start" become false or incomplete, so I reword them.

A test should pin down three things. First, queuing a message while `BulleMaxOccurences` is 2 leaves the counter at 2 after that bubble opens, and it reaches 1 only once the level quote follows. Second, a custom duration moves the fade-out start by exactly that amount, and anything below 0.5 is raised to 0.5. Third, an empty string queues nothing.

@@ -2,9 +2,10 @@
  * Draws and animates the in-game face display: a bordered background box, a face sprite that tilts
  * with the ship's lateral g-force and swings on collisions, neck and overlay layers, a
  * static-noise layer that fades once play resumes, damage overlays, and a speech bubble that shows
- * one quote per level. Update sets the noise intensity, the border colour and the tilt state
- * machine, and Draw renders from that state and from static bubble timers shared through public
- * statics. The constructor needs Statics.draw2D and its font to exist already, because it measures
+ * one quote per level or a one-off message queued through ShowMessage. Update sets the noise
+ * intensity, the border colour and the tilt state machine, and Draw renders from that state and
+ * from static bubble timers shared through public statics. The constructor needs Statics.draw2D
+ * and its font to exist already, because it measures
  * the quotes and creates the noise texture. It also rebinds the static Instance and noise to the
  * newest object.
  */
@@ -111,6 +112,22 @@
         /// shows while it is zero.
         /// </summary>
         public static int BulleMaxOccurences = 0;
+        /// <summary>
+        /// How long a bubble stays fully shown before its automatic fade-out, when no other
+        /// duration is given.
+        /// </summary>
+        public const double DefaultBulleDuration = 5d;
+        /// <summary>
+        /// A one-off message queued through ShowMessage. It opens as the next bubble in place of
+        /// the level quote and does not use up BulleMaxOccurences.
+        /// </summary>
+        static Quote pendingQuote;
+        static double pendingDuration = DefaultBulleDuration;
+        /// <summary>
+        /// The text and on-screen time of the bubble that is currently open.
+        /// </summary>
+        static Quote currentQuote;
+        static double bulleDuration = DefaultBulleDuration;
         public static Texture2D noise;
 
         static readonly List<string> messages = new List<string>
@@ -152,6 +169,20 @@
         }
 
         /// <summary>
+        /// Queues a message for the speech bubble. It opens under the same conditions as the level
+        /// quote, as soon as no other bubble is showing, and stays for duration seconds before
+        /// fading. The duration is at least the 0.5 second fade-in. A later call replaces a
+        /// message that has not opened yet, and an empty message is ignored.
+        /// </summary>
+        public static void ShowMessage(string message, double duration = DefaultBulleDuration)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+            pendingQuote = new Quote(message);
+            pendingDuration = Math.Max(0.5d, duration);
+        }
+
+        /// <summary>
         /// Background rotation candidates: two entries are zero and one is a half turn.
         /// </summary>
         static readonly List<float> rotations = new List<float>
@@ -250,48 +281,63 @@
             bg.Draw();
 
             // The bubble opens only outside menus and fades, after the pawns' start animation is
-            // past halfway, when no bubble is active and occurrences remain.
+            // past halfway, when no bubble is active and either occurrences remain or a message
+            // is queued.
             if (!Draws.FadeToBlackTimer.Started &&
                 !GameState.InMenu &&
                 Pawns.StartAnimStartedAndPastHalfDistance &&
-                BulleStartTime == -1d && BulleMaxOccurences > 0)
-            {
-                --BulleMaxOccurences;
+                BulleStartTime == -1d && (BulleMaxOccurences > 0 || pendingQuote != null))
+            {
+                if (pendingQuote != null)
+                {
+                    // A queued message takes this slot without using up an occurrence, so the
+                    // level quote still opens on a later frame.
+                    currentQuote = pendingQuote;
+                    bulleDuration = pendingDuration;
+                    pendingQuote = null;
+                }
+                else
+                {
+                    --BulleMaxOccurences;
+                    currentQuote = quotes[Levels.Current - 1];
+                    bulleDuration = DefaultBulleDuration;
+                }
                 BulleStartTime = gameTime.TotalGameTime.TotalSeconds;
-                int bulleHeight = quotes[Levels.Current - 1].size.Y + 20;
+                int bulleHeight = currentQuote.size.Y + 20;
                 // Extra lines raise the box by half a line each. For example, 3 lines at
                 // LineSpacing 20 move it up 20 pixels. The 20 added to width and height is padding
                 // around the quote.
-                bulle.Rect = new Rectangle(bulleMaxRect.X, (int)bulleArrowPos.Y - Statics.draw2D.Font.LineSpacing * (quotes[Levels.Current - 1].lines.Count - 1) / 2,
-                    quotes[Levels.Current - 1].size.X + 20, bulleHeight);
+                bulle.Rect = new Rectangle(bulleMaxRect.X, (int)bulleArrowPos.Y - Statics.draw2D.Font.LineSpacing * (currentQuote.lines.Count - 1) / 2,
+                    currentQuote.size.X + 20, bulleHeight);
                 BulleDismissTime = -1d;
             }
 
             if (BulleStartTime > 0d)
             {
                 // These are progress ratios compared against 1. Fade-in takes 0.5 seconds from the
-                // start, automatic fade-out starts 5 seconds after the start, and a manual
-                // dismissal fades over 0.25 seconds.
+                // start, automatic fade-out starts bulleDuration seconds after the start (5 for a
+                // level quote), and a manual dismissal fades over 0.25 seconds.
                 var dismiss = BulleDismissTime == -1d ? 0f : Timer.Ratio(gameTime, BulleDismissTime, 0.25d);
                 var showUp = Timer.Ratio(gameTime, BulleStartTime, 0.5d);
-                var dismissUp = Timer.Ratio(gameTime, BulleStartTime + 5d, 0.5d);
+                var dismissUp = Timer.Ratio(gameTime, BulleStartTime + bulleDuration, 0.5d);
                 // Once either fade-out completes, both timers reset to -1, so a later frame can
-                // open a new bubble if occurrences remain.
+                // open a new bubble if occurrences remain or a message is queued.
                 if (dismissUp >= 1f || dismiss >= 1f)
                 {
                     BulleStartTime = -1d;
                     BulleDismissTime = -1d;
+                    currentQuote = null;
                 }
                 else
                 {
                     // The further-along fade-out wins, and otherwise the fade-in is used. For
-                    // example, 5.25 seconds after the start, dismissUp is 0.5, so the alpha is
-                    // 0.5.
+                    // example, with the default duration, 5.25 seconds after the start dismissUp
+                    // is 0.5, so the alpha is 0.5.
                     var amount = dismiss > dismissUp ? 1f - dismiss : dismissUp > 0f ? 1f - dismissUp : showUp;
                     Statics.draw2D.SpriteBatch.Draw(Statics.Textures.Bulle1, bulleArrowPos,
                         Utils.ColorWithAlpha(Color.White, amount));
                     bulle.Draw(amount);
-                    quotes[Levels.Current - 1].DrawCentered(bulle.InsideRect.Center, Utils.ColorWithAlpha(Color.Black, amount));
+                    currentQuote.DrawCentered(bulle.InsideRect.Center, Utils.ColorWithAlpha(Color.Black, amount));
                 }
             }
 
